When an entry that already exists in the company is replaced from the template, every field is taken from the template. A company that has adapted, say, its own NOME or PAI loses that work just to receive a newer SQL or CONFIG. Let the caller of the selection and apply steps name fields that replaced entries keep from the company. New entries still come whole from the template. Entries left with nothing to change are skipped, unknown field names are refused, and the start audit record names the kept fields. Callers that name none see no difference.

Today the choice is made per entry and never per field. Selection takes a plan row as it stands and adds it to selected, and Apply later sets row.Source to the node freshly read from the template. From that point the row describes the template's version in full, so the caller has no way to say that one column belongs to the company. The plan already holds what is needed to do better, because each row carries Before, Source and ChangedFields.

The simplest idea is to drop the kept columns from the UPDATE statement, but that is too late. Selection reads row.Source.Parent to decide whether a missing parent must be brought in as well, and it would still follow the template's PAI after the caller asked to keep the company's. I prefer to build the effective node early, taking kept fields from Before and the others from Source, and let the existing steps work on that node. Parent inclusion then follows the entry that is really going to be stored, and the later validation and ordering probably need no change, since they should work from the same Source.

Take an entry whose company NOME is "Vendas Norte" and whose template NOME is "Vendas", with SQL differing too. Under the present lines the selected row has NOME and SQL in ChangedFields, and its Source holds "Vendas". With NOME kept, the effective Source holds "Vendas Norte" together with the template's SQL, and ChangedFields holds only SQL. If SQL is kept as well, no changed field remains and the entry is left out. That is safe for its children, because an entry with a Before is already in the company and can serve as their parent.

PAI shows why the timing matters. Suppose the company has the entry under "Menu", while the template puts it under "Relatorios", which the company lacks. At present include follows "Relatorios" and pulls it into the selection. With PAI kept, Source.Parent is "Menu", which the company already has, so nothing extra is pulled in. An entry with no Before has no company value to keep, so it takes every field from the template even when PAI or NOME is on the list.

I do not want to overwrite Source on the plan's own rows inside Selection. If an attempt failed and the user tried again with other kept fields, the plan would already hold mixed nodes. Selection therefore creates a new NavigatorDifference when fields are kept for an existing entry, and it uses the plan's row directly otherwise. Apply has to repeat the merge when it swaps in the reread template node, or the kept values would be lost just before writing. Before is safe to use there, because the company fingerprint has been compared with the plan's a few lines earlier.

A misspelled field name must not be ignored, since the user would then lose the very value they meant to protect. Names are checked against Fields without regard to case, and an unknown one throws InvalidOperationException before Selection runs and before any backup. If every chosen entry drops out, Apply reaches its existing check for an empty selection and refuses. A row that CanSelect rejects stays refused even if the offending field is kept, because that check comes first; relaxing it would also mean revisiting what the comparison tells the user.

The new parameter goes last in both signatures and is optional. Existing callers pass the template password positionally as the final argument of Apply, so they keep compiling. With nothing kept, the merge returns the source node itself, and the start audit text is the same as today. When fields are kept, that text gains their names in the order of Fields, so the operation can be understood later.

A test should keep NOME while SQL changes, then read the company back and compare both columns. Others should keep PAI when the template's parent is absent, add a new entry with fields on the list, and keep every changed field of a single entry, expecting a refusal. An unknown name should fail, and a lower-case "nome" should work. It is also worth checking that the plan's row still has the template's Source after a Selection with kept fields.

@@ -149,11 +149,35 @@
         }
 
         /// <summary>
+        /// Normalizes the logical field names that replaced entries keep from the company. Null
+        /// means none. An unknown name is refused, so a typing error cannot overwrite a value that
+        /// the caller meant to keep.
+        /// </summary>
+        private static HashSet<string> KeptFields(IEnumerable<string> fields)
+        {
+            var kept = new HashSet<string>(fields ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            foreach (var field in kept)
+                if (!Fields.Contains(field, StringComparer.OrdinalIgnoreCase)) throw new InvalidOperationException("Campo a manter desconhecido: " + field + ".");
+            return kept;
+        }
+        /// <summary>
+        /// Returns the node to store: the template's values, except the kept fields, which come from
+        /// the company. A new entry has no company values and is taken whole from the template.
+        /// </summary>
+        private static NavigatorNode Merge(NavigatorNode source, NavigatorNode before, HashSet<string> kept)
+        {
+            if (before == null || kept.Count == 0) return source;
+            return new NavigatorNode { Values = Fields.ToDictionary(f => f, f => kept.Contains(f) ? before.Values[f] : source.Values[f], StringComparer.OrdinalIgnoreCase) };
+        }
+
+        /// <summary>
         /// Expands the chosen keys and validates the result against the hierarchy, then returns the
-        /// rows in the order Apply uses.
-        /// </summary>
-        internal static List<NavigatorDifference> Selection(NavigatorPlan plan, IEnumerable<string> keys)
-        {
+        /// rows in the order Apply uses. Replaced entries keep the company's values in keepFields,
+        /// and those left without any change are omitted.
+        /// </summary>
+        internal static List<NavigatorDifference> Selection(NavigatorPlan plan, IEnumerable<string> keys, IEnumerable<string> keepFields = null)
+        {
+            var kept = KeptFields(keepFields);
             var rows = plan.Rows.ToDictionary(r => r.Key, StringComparer.OrdinalIgnoreCase);
             var selected = new Dictionary<string, NavigatorDifference>(StringComparer.OrdinalIgnoreCase);
             Action<string> include = null;
@@ -165,6 +189,14 @@
                 if (selected.ContainsKey(key)) return;
                 NavigatorDifference row;
                 if (!rows.TryGetValue(key, out row) || !row.CanSelect) throw new InvalidOperationException("A entrada não pode ser aplicada: " + key + ". " + (row == null ? "" : row.BlockedReason));
+                if (kept.Count > 0 && row.Before != null)
+                {
+                    var remaining = row.ChangedFields.Where(f => !kept.Contains(f)).ToArray();
+                    if (remaining.Length == 0) return;
+                    // A new row is built so that the plan still holds the template's own values and
+                    // can be used again with other kept fields.
+                    row = new NavigatorDifference { Key = row.Key, Source = Merge(row.Source, row.Before, kept), Before = row.Before, ChangedFields = remaining, Action = row.Action };
+                }
                 selected.Add(key, row);
                 var parent = row.Source.Parent;
                 if (parent.Length > 0 && !plan.Target.Nodes.ContainsKey(parent)) include(parent);
@@ -206,13 +238,14 @@
             return problems;
         }
 
-        internal static NavigatorUpdateResult Apply(AdminSession session, NavigatorPlan plan, IEnumerable<string> keys, string backupDirectory, string modelPassword = "")
+        internal static NavigatorUpdateResult Apply(AdminSession session, NavigatorPlan plan, IEnumerable<string> keys, string backupDirectory, string modelPassword = "", IEnumerable<string> keepFields = null)
         {
             AdminService.Require(session);
             // A plan built for another company database is refused even if its keys look
             // compatible.
             if (!string.Equals(plan.Database, Path.GetFullPath(session.Company.Database), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("A comparação pertence a outra empresa.");
-            var selected = Selection(plan, keys);
+            var kept = KeptFields(keepFields);
+            var selected = Selection(plan, keys, kept);
             if (selected.Count == 0) throw new InvalidOperationException("Selecione entradas para adicionar ou substituir.");
             NavigatorSnapshot current;
             // The template is read again so that writes use the current values. The fingerprint
@@ -223,7 +256,7 @@
             // Its path is carried into every later failure message.
             var backup = AdminService.Backup(session, backupDirectory);
             var operation = Guid.NewGuid().ToString("N");
-            AdminService.Audit(session, "navegador-inicio", operation + "; backup=" + backup);
+            AdminService.Audit(session, "navegador-inicio", operation + "; backup=" + backup + (kept.Count == 0 ? "" : "; manter=" + string.Join(",", Fields.Where(f => kept.Contains(f)))));
             using (var connection = AdminService.Open(session.Company.Database, session.DatabasePassword, true))
             {
                 AdminService.RequireOnConnection(session, connection);
@@ -235,9 +268,10 @@
                         // any company change made since Compare.
                         var target = Read(connection, tx);
                         if (target.Fingerprint != plan.Target.Fingerprint) throw new InvalidOperationException("O navegador da empresa mudou. Compare novamente antes de aplicar.");
-                        // Replaces each row's Source with the freshly read node. Content matches
-                        // the plan because the template fingerprint was just confirmed.
-                        foreach (var row in selected) row.Source = current.Nodes[row.Key];
+                        // Replaces each row's Source with the freshly read node, again keeping the
+                        // company's values in the kept fields. Content matches the selection
+                        // because both fingerprints were just confirmed.
+                        foreach (var row in selected) row.Source = Merge(current.Nodes[row.Key], row.Before, kept);
                         // When an ID column exists and is not auto-increment, numbering continues
                         // from the highest existing ID, or 0 if there is none. Write increments
                         // before use, so IDs 3 and 7 give 8 to the first insert.
